The custom text edit shows a stored count of seconds as hours:minutes:seconds and always folds whole days into the hour field. A long total such as 360000 seconds therefore reads 100:00:00, and the user has to divide by 24 to see how many days that is. Please add a ShowDays option to the repository item, off by default and available in the designer. When it is on, values of one day or more should read like 1.01:01:01, with shorter values unchanged. The setting must survive copying one item's settings to another, and existing screens must look as they do now.

GetDisplayText turns the edit value into a TimeSpan built from numSeconds2 and then assembles three fields. When ts.Days is greater than 0, it multiplies the days by 24 and adds them to hours, so the hour field grows without limit. That is a deliberate choice, as the comment beside it says, but it is the only choice. Nothing on the repository item lets a form ask for the day count to be kept apart, although the TimeSpan already holds it as a separate number.

The need shows up with larger totals. For 90061 seconds the present lines give 25:01:01, which is still easy to read. For 360000 seconds they give 100:00:00, and for the largest int, 2147483647, they give 596523:14:07. None of these is wrong, but a reader who thinks in days has to do the division. With the option on, the same inputs give 1.01:01:01, 4.04:00:00 and 24855.03:14:07. With it off, all three stay exactly as they are today.

I make this a boolean property, ShowDays, and not a change to the default text. Control_SMDRInspector creates this repository item through the parameterless constructor, and it should keep the folded hours it gets now. A bool field starts as false, so that code needs no change. The DefaultValue(false) attribute matches the field's starting value, which means the designer has no reason to serialize the property until someone turns it on.

For the text itself I use the day count, a dot and then the time, because that is how TimeSpan writes itself in its constant format. It is familiar to .NET developers and needs no translated word or abbreviation for "day". I could return ts.ToString() when the option is on, but then there would be two separate ways of building the time fields. It is simpler to keep the existing concatenation and put a prefix in front of it. The prefix is an empty string unless the option is on and there is at least one whole day, so the folded path produces the same characters as before.

The boundary follows from the existing test on ts.Days. With the option on, 86399 seconds still reads 23:59:59, and 86400 seconds reads 1.00:00:00 where the folded form is 24:00:00. I do not want a leading 0. on short values, since it would add noise to most rows. The day count is not zero-padded, while the hours after it keep the two-digit rule, so the comment about padding has to say that the rule covers the time fields only. Negative counts never satisfy ts.Days > 0, so the option has no effect on them and their text stays what it is now.

A property on a repository item also has to take part in Assign. DevExpress copies settings between repository items through that method, for example when a grid opens an in-place editor, and the base class knows nothing about ShowDays. Without an override, a cell could show days while its active editor fell back to folded hours. The override calls the base first and then copies the field only when the source is a RepositoryItemCustomTextEdit. Assigning from a plain text-edit item therefore leaves the current ShowDays value alone. The work sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so listeners get one notification for the whole copy.

The setter returns early when the value is unchanged and otherwise calls OnPropertiesChanged, so a control that is already on screen can refresh when the option is switched at run time. Null and DBNull still go to the base text before any of this is reached. The description at the top of the file mentions only hours:minutes:seconds, so it has to mention the day form too.

A test should pin the default first: a new item reports ShowDays as false, and 90061 displays as 25:01:01. With the option on, it should check 86399, 86400 and 90061, which cover both sides of the boundary and a value where every field is non-zero. It should also assign an item with the option on to a fresh one and expect true, then assign a plain RepositoryItemTextEdit to an item with the option on and expect it to stay true.

@@ -1,6 +1,7 @@
 /*
  * A DevExpress text-edit repository item that shows a stored integer count of seconds as
- * hours:minutes:seconds. The static constructor registers it under the editor name it reports, and
+ * hours:minutes:seconds, or as days.hours:minutes:seconds for a day or more when ShowDays is set.
+ * The static constructor registers it under the editor name it reports, and
  * GetDisplayText does the formatting, falling back to the base text for null, DBNull or values
  * that fail to convert.
  */
@@ -21,6 +22,21 @@
 		[Browsable(false)]
 		public override string EditorTypeName { get { return "CustomTextEdit"; } }
 
+		private bool showDays;
+		/// <summary>
+		///  When true, whole days are shown in front of the time, such as 1.01:01:01, instead of being added to the hours.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false), Description("Shows whole days in front of the time instead of adding them to the hours.")]
+		public bool ShowDays {
+			get { return showDays; }
+			set {
+				if (showDays == value)
+					return;
+				showDays = value;
+				OnPropertiesChanged();
+			}
+		}
+
 		public RepositoryItemCustomTextEdit() : base() { 
 		}
 
@@ -36,6 +52,20 @@
 			EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo("CustomTextEdit", typeof(CustomTextEdit), typeof(RepositoryItemCustomTextEdit), typeof(TextEditViewInfo), new TextEditPainter(), true)); 
 		}
 
+		public override void Assign(RepositoryItem item) {
+			BeginUpdate();
+			try {
+				base.Assign(item);
+				// Other kinds of repository item have no ShowDays, so the current value is kept.
+				RepositoryItemCustomTextEdit source = item as RepositoryItemCustomTextEdit;
+				if (source != null)
+					showDays = source.ShowDays;
+			}
+			finally {
+				EndUpdate();
+			}
+		}
+
 		protected override string GetDisplayText(FormatInfo format, object editValue) {
 			string strReturn = string.Empty;
 			if (editValue == null || editValue == DBNull.Value)
@@ -48,14 +78,20 @@
 					
 					TimeSpan ts = new TimeSpan(0, 0, numSeconds2);
 					int hours = ts.Hours;
-					// Days are folded into hours so the hour field can exceed 23, e.g. 90061
-					// seconds is 1 day 1:01:01 and shows as 25:01:01.
-					if (ts.Days > 0)
-						hours = (ts.Days *24) + hours;
+					string days = string.Empty;
+					// Days are folded into hours unless ShowDays is set, so the hour field can
+					// exceed 23, e.g. 90061 seconds is 1 day 1:01:01 and shows as 25:01:01, or
+					// as 1.01:01:01 with ShowDays.
+					if (ts.Days > 0) {
+						if (showDays)
+							days = ts.Days.ToString() + ".";
+						else
+							hours = (ts.Days *24) + hours;
+					}
 
-					// Each field is zero-padded to two digits, and hours of 100 or more keep all
-					// their digits.
-					strReturn = (hours < 10 ? "0" + hours.ToString() : hours.ToString()) + ":" +
+					// Each time field is zero-padded to two digits, and hours of 100 or more keep
+					// all their digits. The day count is not padded.
+					strReturn = days + (hours < 10 ? "0" + hours.ToString() : hours.ToString()) + ":" +
 						(ts.Minutes < 10 ? "0" + ts.Minutes.ToString() : ts.Minutes.ToString()) + ":" +
 						(ts.Seconds < 10 ? "0" + ts.Seconds.ToString() : ts.Seconds.ToString());
 				}
